A tax mapping can leave its store, country, state/province or tax category at 0, and the admin form offers 0 as the "select" choice for each. Nothing defines what that zero means, or which mapping wins when several fit an order. Every consumer has to guess at wildcard rules and precedence, so two places can pick different Sage tax rates for the same order. The mapping model itself should define this. It should say whether a mapping applies to a given store, country, state and tax category, and pick the single best mapping from a set. Zero should mean "any", and narrower mappings should win.

The model today is a plain data carrier. It has four scope fields (StoreId, CountryId, StateProvinceId, TaxCategoryId), the two Sage targets (TaxRateId, AccountId), a DisplayOrder, and six dropdown lists for the edit form. The controller seeds every scope dropdown with a "select" entry whose value is "0". Its create path only rejects a mapping when both TaxRateId and AccountId are blank. So a mapping saved with StoreId 0 or CountryId 0 is perfectly legal. The comments on those properties just say "the store identifier" and never say what 0 stands for.

That gap matters because the point of this model is to answer one question: which Sage tax rate and account apply to this order line? With wildcards and no rule for them, the answer depends on whoever reads the mappings. One reader might treat 0 as "not configured" and skip the row. Another might take the first row by DisplayOrder. A third might prefer a store-specific row. Nothing in the model decides, so I want the rule to live on the mapping itself.

I define 0 as "any" for all four scope fields and make that explicit. A public constant on the record gives the value a name, and the summaries of the four properties say what 0 means. The class summary states the overall rule: zero-valued scope fields are wildcards and the most specific matching mapping applies. The DisplayOrder summary says it breaks ties between equally specific matches. Those comments are the contract, so they change together with the code that implements it.

Matching is simple. A mapping matches a context when, for each scope field, the mapping is either AnyId or equal to the context value. One case needs care: a context value of 0, meaning unknown, such as an order with no state. That should not match a mapping restricted to a real state. With the comparison written as "mapping is any, or mapping equals context", a mapping with StateProvinceId 12 and a context with 0 gives false, which is what I want. A mapping with 0 still matches any context value, including 0.

Precedence is the real design decision. The obvious alternative is to order by DisplayOrder alone. It is already on the model, and the grid probably sorts by it. But that makes correctness depend on an admin keeping a manual order consistent with scope. A store-wide catch-all with DisplayOrder 0 would silently shadow a precise state-level rule with DisplayOrder 10. A computed specificity avoids that.

I weight the fields as store 8, tax category 4, country 2 and state/province 1. These are powers of two, so each level outranks every combination of the levels below it. A store restriction beats any mapping that is not store-restricted, whatever else that mapping narrows. Tax category comes next because it describes the product, which usually decides the rate more than the destination does. State ranks below country. In practice a state is only chosen after a country, because the controller loads the state list by CountryId. So a state-level mapping normally scores 3 against a country-only mapping's 2 and wins anyway.

Ties are broken by the lowest DisplayOrder, then by the lowest Id from BaseNopEntityModel, so the result is deterministic. The selection is a static method on the record. It takes a sequence of models plus the four context values and returns the best match, or null when nothing matches. I also add an IsCatchAll property, true when all four scope fields are AnyId. It makes it easy to check whether a store has a fallback mapping at all.

Here are two examples. Mapping A has store 0, country 5, state 0 and category 0, so its specificity is 2. Mapping B has store 1 and everything else 0, so its specificity is 8. For a context of store 1, country 5, state 12 and category 3, both match. Today nothing ranks them, and a DisplayOrder-first reader would take A if its order were lower. Under the new rule B wins, 8 against 2. For a context of store 2 and country 5, only A matches, because B is pinned to store 1, so A is returned. For store 2 and country 0, neither matches: A needs country 5 and the context has none.

The computed members need one precaution. The record is probably serialized with Newtonsoft.Json for the admin grid, since the file already imports that namespace. Get-only properties would otherwise appear in every row's JSON. I mark IsCatchAll and Specificity with JsonIgnore so the grid payload keeps exactly its current shape. The MVC model binder skips get-only properties, so the Create post and the controller's assignments from model to entity behave as before. The constant is static and is neither serialized nor bound.

Nothing any caller uses changes. The constructor, all existing properties and their display-name resources stay as they are. Record equality is generated from fields only, so the computed properties do not change it. The LINQ calls in the selection method rely on implicit usings. The file already uses List and IList without importing System.Collections.Generic, so implicit usings are probably enabled and System.Linq comes with them. I still need to check that in the project file rather than assume it.

Tests should pin down a few things. A mapping with every scope at 0 matches any context and scores 0. A restricted field with a context value of 0 does not match. Store-only beats tax-category-plus-country-plus-state, 8 against 7. Equal specificity falls back to the lower DisplayOrder, then the lower Id. An empty sequence returns null. A serialization test should confirm that the grid JSON contains neither Specificity nor IsCatchAll.

This does not yet make the sync code call the new selection method. That code probably reads the entities and can switch to the models or the same rule separately. The rule now lives in one place, and its meaning is written where an admin-facing developer will read it.

@@ -6,10 +6,21 @@
 namespace MelveVo.Plugin.Misc.SageAccounting.Models
 {
     /// <summary>
-    /// Represents a Sage tax mapping model (single mapping configuration)
+    /// Represents a Sage tax mapping model (single mapping configuration).
+    /// Zero-valued scope fields act as wildcards; when several mappings match,
+    /// the most specific one applies.
     /// </summary>
     public record SageTaxMappingModel : BaseNopEntityModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Identifier value meaning "any" for store, country, state/province and tax category
+        /// </summary>
+        public const int AnyId = 0;
+
+        #endregion
+
         #region Ctor
 
         public SageTaxMappingModel()
@@ -27,28 +38,28 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the store identifier
+        /// Gets or sets the store identifier; 0 means the mapping applies to all stores
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SageAccounting.TaxMapping.Fields.Store")]
         public int StoreId { get; set; }
         public string StoreName { get; set; }
 
         /// <summary>
-        /// Gets or sets the country identifier
+        /// Gets or sets the country identifier; 0 means any country
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SageAccounting.TaxMapping.Fields.Country")]
         public int CountryId { get; set; }
         public string CountryName { get; set; }
 
         /// <summary>
-        /// Gets or sets the state/province identifier
+        /// Gets or sets the state/province identifier; 0 means any state/province
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SageAccounting.TaxMapping.Fields.StateProvince")]
         public int StateProvinceId { get; set; }
         public string StateProvinceName { get; set; }
 
         /// <summary>
-        /// Gets or sets the tax category identifier
+        /// Gets or sets the tax category identifier; 0 means any tax category
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SageAccounting.TaxMapping.Fields.TaxCategory")]
         public int TaxCategoryId { get; set; }
@@ -69,7 +80,7 @@
         public string AccountName { get; set; } // For display in grid
 
         /// <summary>
-        /// Gets or sets the display order
+        /// Gets or sets the display order; among equally specific matching mappings the lowest value wins
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SageAccounting.TaxMapping.Fields.DisplayOrder")]
         public int DisplayOrder { get; set; }
@@ -109,5 +120,66 @@
         public IList<SelectListItem> AvailableAccounts { get; set; }
 
         #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Gets a value indicating whether the mapping applies to every store, country, state/province and tax category
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCatchAll =>
+            StoreId == AnyId && CountryId == AnyId && StateProvinceId == AnyId && TaxCategoryId == AnyId;
+
+        /// <summary>
+        /// Gets the specificity of the mapping; a higher value means a narrower scope
+        /// </summary>
+        /// <remarks>
+        /// Store weighs 8, tax category 4, country 2 and state/province 1, so a mapping
+        /// restricted to a store always beats any mapping that is not
+        /// </remarks>
+        [JsonIgnore]
+        public int Specificity =>
+            (StoreId != AnyId ? 8 : 0)
+            + (TaxCategoryId != AnyId ? 4 : 0)
+            + (CountryId != AnyId ? 2 : 0)
+            + (StateProvinceId != AnyId ? 1 : 0);
+
+        /// <summary>
+        /// Determines whether the mapping applies to the specified context
+        /// </summary>
+        /// <param name="storeId">Store identifier</param>
+        /// <param name="countryId">Country identifier; 0 if unknown</param>
+        /// <param name="stateProvinceId">State/province identifier; 0 if unknown</param>
+        /// <param name="taxCategoryId">Tax category identifier; 0 if unknown</param>
+        /// <returns>True if every restricted scope field equals the corresponding context value</returns>
+        public bool Matches(int storeId, int countryId, int stateProvinceId, int taxCategoryId)
+        {
+            return (StoreId == AnyId || StoreId == storeId)
+                && (CountryId == AnyId || CountryId == countryId)
+                && (StateProvinceId == AnyId || StateProvinceId == stateProvinceId)
+                && (TaxCategoryId == AnyId || TaxCategoryId == taxCategoryId);
+        }
+
+        /// <summary>
+        /// Selects the mapping that best applies to the specified context
+        /// </summary>
+        /// <param name="mappings">Candidate mappings</param>
+        /// <param name="storeId">Store identifier</param>
+        /// <param name="countryId">Country identifier; 0 if unknown</param>
+        /// <param name="stateProvinceId">State/province identifier; 0 if unknown</param>
+        /// <param name="taxCategoryId">Tax category identifier; 0 if unknown</param>
+        /// <returns>The most specific matching mapping, ties broken by the lowest display order and then the lowest identifier; null if none matches</returns>
+        public static SageTaxMappingModel FindBestMatch(IEnumerable<SageTaxMappingModel> mappings,
+            int storeId, int countryId, int stateProvinceId, int taxCategoryId)
+        {
+            return mappings
+                .Where(mapping => mapping.Matches(storeId, countryId, stateProvinceId, taxCategoryId))
+                .OrderByDescending(mapping => mapping.Specificity)
+                .ThenBy(mapping => mapping.DisplayOrder)
+                .ThenBy(mapping => mapping.Id)
+                .FirstOrDefault();
+        }
+
+        #endregion
     }
 }
